In BasicTest, every action that opens a property grid dialog repeats the same steps by hand: click the part, wait for its spinner, wrap the dialog by title, close it, and check it is gone. The dialog title is typed twice each time, once to find the dialog and once in the failure text, so the two can drift apart. Please state that sequence in one place, so that each action says only which part is used and which dialog it opens. The order of steps, the checks and the failure messages must stay exactly as they are.

BasicTest goes through five actions whose dialogs are wrapped as PropertyGridDialog: "Set Default Page" from the container part, "Set Default Page" again from the link part, then "Move To", "Pin Folder to Menu" and "Page Report". Each one does the same five things in the same order: Click, WaitUntilSpinnerGone, construct the wrapper with basicTestPage and a title, Close, and assert IsDialogClosed. Only the part and the title differ.

The repetition has a concrete cost. Each title is written as a literal in the constructor and again inside the failure message. If someone renames "Move To" in the constructor and forgets the message, the test still works, but a failure then names the wrong dialog. The waiting step is also easy to lose when a sixth action is copied in, and the result would probably be a lookup that only fails sometimes.

The messages already share one shape: "Fail: After clicking on cross icon", the quoted title, then "dialog doesn't get close". In all five places the quoted title equals the constructor argument character for character. That lets me build the text from a single title parameter without changing any wording, and I leave the slightly awkward English alone because the output is meant to stay the same.

So I put the sequence into a private static method, AssertDialogClosesFromCrossIcon, which takes the page, the title and two delegates, one for the click and one for the wait. The parts are a mix of button, link and image parts. They probably share a base class that declares both members, but I would have to check that before naming it in a signature. Delegates need only what the test already calls on each part, and lambdas work whatever those members return.

I considered leaving the click and the wait at each call site and sharing only the wrap, close and assert steps. That would be a smaller signature, but it leaves the easily forgotten wait duplicated, which is the half most worth protecting. A single delegate doing both would have the same weakness, because nothing would remind the author to wait. With two required parameters a new action cannot compile without supplying both. I write System.Action in full because the page-model code probably uses Action as a name of its own, and the qualified form avoids any clash.

The "Create Flow" check just before the first place stays as it is. Its failure text says 'Create Entity' rather than the action name, so it does not fit the shared message, and it probably uses a different wrapper type. Folding it in would need a type parameter or a separate message argument for one caller, which makes the method harder to read for no real gain.

Timing matters in a browser test, so the moment each step runs must not move. The lambdas are only created at the call; the click happens when the method invokes the first delegate, and the spinner wait follows at once. The wrapper is constructed after the wait, as it is now. For the image part, HasImage is still asserted before the call, so the dialog never covers the page before the image is checked.

Taking "Move To" as an example, today runChildType is clicked and waited on, a PropertyGridDialog is built with "Move To", closed, and tested. If it remains open, the text is "Fail: After clicking on cross icon 'Move To' dialog doesn't get close". With the shared method, dialogTitle is "Move To", the steps run in the same order, and the interpolated string gives that same text. "Page Report" behaves alike: the constructor gets "Page Report" and a failure quotes 'Page Report'.

The second "Set Default Page" case currently reassigns runSetDefaultPage so that it does not reuse the wrapper of a closed dialog. In the method the wrapper is a local variable, so each call gets a fresh one and the reassignment is no longer needed. The runSetDefaultPage, runMoveTo, runPinFolderToMenu and runPageReport locals go away with it. The comments that explained the title match and the new wrapper move to the method, where they hold for every action instead of one.

No new test is needed, since this is the test itself. What has to be pinned down is that all five dialogs are still opened, closed and asserted, in the present order and with the present titles, and a read of the five calls shows that. One small difference is that a failure's stack trace has an extra frame, with the assertion inside the shared method and the calling line one level up. That caller frame still tells the two "Set Default Page" cases apart, which their identical messages cannot do.

@@ -78,13 +78,7 @@
 				FrameworkUnitTestAssertion.Assert(runCreateFlow.IsDialogClosed(), "Fail: After clicking on cross icon 'Create Entity' dialog doesn't get close");
 
 				// On cross icon 'Set Default Page'
-				runActionPartAsContainer.Click();
-				runActionPartAsContainer.WaitUntilSpinnerGone();
-				// The dialog is identified by its page and its title text, so the title must match
-				// the action's caption exactly.
-				PropertyGridDialog runSetDefaultPage = new PropertyGridDialog(basicTestPage, "Set Default Page");
-				runSetDefaultPage.Close();
-				FrameworkUnitTestAssertion.Assert(runSetDefaultPage.IsDialogClosed(), "Fail: After clicking on cross icon 'Set Default Page' dialog doesn't get close");
+				AssertDialogClosesFromCrossIcon(basicTestPage, "Set Default Page", () => runActionPartAsContainer.Click(), () => runActionPartAsContainer.WaitUntilSpinnerGone());
 				// The part set up with a wrong sub category is never clicked; the test only checks
 				// that it shows the no-action title.
 				FrameworkUnitTestAssertion.Assert(runActionPartInitiallyDisable.HasNoActionTitle(), "Fail: 'Action is not found' title is not present on runActionButtonPart when given action with wrong sub category.");
@@ -94,22 +88,10 @@
 				FrameworkUnitTestAssertion.Assert(runActionLinkPartAsBaseContent.Text == displayText, $"Fail: Given link text is not displayed on runActionLinkPart, expected '{displayText}' but getting '{runActionLinkPartAsBaseContent.Text}'");
 				
 				// On cross icon 'Set Default Page'
-				runActionLinkPartAsBaseContent.Click();
-				runActionLinkPartAsBaseContent.WaitUntilSpinnerGone();
-				// A new wrapper is built for the second "Set Default Page" dialog because the
-				// earlier one refers to a dialog already closed.
-				runSetDefaultPage = new PropertyGridDialog(basicTestPage, "Set Default Page");
-				runSetDefaultPage.Close();
-				FrameworkUnitTestAssertion.Assert(runSetDefaultPage.IsDialogClosed(), "Fail: After clicking on cross icon 'Set Default Page' dialog doesn't get close");
+				AssertDialogClosesFromCrossIcon(basicTestPage, "Set Default Page", () => runActionLinkPartAsBaseContent.Click(), () => runActionLinkPartAsBaseContent.WaitUntilSpinnerGone());
 
 				// On cross icon 'Move To'
-				runChildType.Click();
-				// Follows the same click, wait, wrap, close and assert sequence as the other
-				// actions.
-				runChildType.WaitUntilSpinnerGone();
-				PropertyGridDialog runMoveTo = new PropertyGridDialog(basicTestPage, "Move To");
-				runMoveTo.Close();
-				FrameworkUnitTestAssertion.Assert(runMoveTo.IsDialogClosed(), "Fail: After clicking on cross icon 'Move To' dialog doesn't get close");
+				AssertDialogClosesFromCrossIcon(basicTestPage, "Move To", () => runChildType.Click(), () => runChildType.WaitUntilSpinnerGone());
 
 				// Action is not Found
 				displayText = "Action Not Found";
@@ -121,20 +103,10 @@
 				FrameworkUnitTestAssertion.Assert(runActionImagePartAsBaseContent.HasImage("Action/LoadImageControlImage/?id=083a40b41e334f278895c85a24a55557pin2_51_51png", true), $"Fail: Given image is not displayed on runActionImagePart.");
 				// The image is checked before the click, because the click puts a dialog over the
 				// page.
-				runActionImagePartAsBaseContent.Click();
-				runActionImagePartAsBaseContent.WaitUntilSpinnerGone();
-				PropertyGridDialog runPinFolderToMenu = new PropertyGridDialog(basicTestPage, "Pin Folder to Menu");
-				runPinFolderToMenu.Close();
-				FrameworkUnitTestAssertion.Assert(runPinFolderToMenu.IsDialogClosed(), "Fail: After clicking on cross icon 'Pin Folder to Menu' dialog doesn't get close");
+				AssertDialogClosesFromCrossIcon(basicTestPage, "Pin Folder to Menu", () => runActionImagePartAsBaseContent.Click(), () => runActionImagePartAsBaseContent.WaitUntilSpinnerGone());
 
 				// Page Report
-				runChromelessType.Click();
-				// The chromeless image part uses the same wait-then-wrap sequence and opens the
-				// "Page Report" dialog.
-				runChromelessType.WaitUntilSpinnerGone();
-				PropertyGridDialog runPageReport = new PropertyGridDialog(basicTestPage, "Page Report");
-				runPageReport.Close();
-				FrameworkUnitTestAssertion.Assert(runPageReport.IsDialogClosed(), "Fail: After clicking on cross icon 'Page Report' dialog doesn't get close");
+				AssertDialogClosesFromCrossIcon(basicTestPage, "Page Report", () => runChromelessType.Click(), () => runChromelessType.WaitUntilSpinnerGone());
 
 				// Action is not found
 				FrameworkUnitTestAssertion.Assert(runActionImagePartActionNotFound.HasImage("Action/LoadImageControlImage/?id=e1c45d3d261242f2a590dccc9ef9baedcredit_60_60png", true), $"Fail: Given action not found image is not displayed on runActionImagePart when given wrong action name.");
@@ -193,5 +165,25 @@
 				FrameworkUnitTestAssertion.Assert(runActionPartAsBaseContent.Header.Title == "RunActionButtonPart As BaseContent Type Having 'Small' Visible Title Bar", "Fail: Title on RunActionPart is not matching");
 			});
 		}
+
+		/// <summary>
+		/// Opens the property grid dialog of one action, closes it from its cross icon and checks
+		/// that it is gone, which leaves the page clear for the next part.
+		/// </summary>
+		/// <param name="page">The page that holds the part and shows the dialog.</param>
+		/// <param name="dialogTitle">The dialog's title, which must match the action's caption exactly.</param>
+		/// <param name="click">Clicks the part under test.</param>
+		/// <param name="waitUntilSpinnerGone">Waits for the spinner of the same part.</param>
+		private static void AssertDialogClosesFromCrossIcon(HomePage page, string dialogTitle, System.Action click, System.Action waitUntilSpinnerGone)
+		{
+			click();
+			// The dialog opens asynchronously, so the wait must come before it is looked up.
+			waitUntilSpinnerGone();
+			// Each call builds its own wrapper, because an earlier one refers to a dialog that
+			// is already closed, even when the title is the same.
+			PropertyGridDialog dialog = new PropertyGridDialog(page, dialogTitle);
+			dialog.Close();
+			FrameworkUnitTestAssertion.Assert(dialog.IsDialogClosed(), $"Fail: After clicking on cross icon '{dialogTitle}' dialog doesn't get close");
+		}
 	}
 }
